ProcessHelper can wait forever. Run blocks until the external process exits, and the task from RunAsync never completes if the process hangs. A stuck tool therefore freezes whoever called it, and the caller cannot recover. Its boolean result is also always true, so it says nothing.

Callers should be able to give an optional time limit in milliseconds to every Run and RunAsync overload. When a process outlives the limit, it should be stopped. Run should then throw a TimeoutException, and the RunAsync task should complete with false. A negative limit other than infinite should be rejected before anything starts. Omitting the limit must keep today's unlimited wait.

Every path through ProcessHelper ends in an unbounded wait. The synchronous Run(ProcessStartInfo, reporter) calls p.WaitForExit() with no argument in both branches. That is true both when no reporter is used and when both streams go to the BackgroundWorker readers. RunAsync completes its TaskCompletionSource only from the Exited handler or from the HasExited check right after attaching it. A process that never exits, such as a tool waiting on input it will never get or a script stuck in a loop, leaves Run blocked and the task pending for good. The comment on the reporter path of RunAsync even says the result is always true, so the Task<bool> carries no information.

I want an optional timeoutMs parameter, defaulting to Timeout.Infinite. It goes on the two ProcessStartInfo overloads that do the work and on the four convenience overloads that forward to them: Run(string, string, …), RunAsync(string, string, …), and the Run/RunAsync pairs that take a ProcessStartInfo plus args and go through CloneWith. Adding it as a trailing optional parameter keeps existing calls compiling and behaving as before. Our tests call Run("sh", args) inside Task.Run and RunAsync("sh", args).Wait(30000). Both still bind to the same overloads and still wait without a limit.

For the synchronous path, I put the wait into one helper, WaitForExitOrStop, used by both branches. With Timeout.Infinite it calls the plain p.WaitForExit(), exactly as now. Otherwise it calls p.WaitForExit(timeoutMs). If that returns false, it stops the process and throws a TimeoutException whose message names the file and the limit. If it returns true, it still calls the untimed WaitForExit() once more. The timed overload does not wait for the asynchronous line readers started by BeginOutputReadLine and BeginErrorReadLine, and I do not want a finite limit to cut off output that the infinite path drains. Throwing fits Run: it returns void, and a silent return would look like success.

On the reporter branch of Run, the helper replaces the single wait before the two ProcessCompletedEvent waits. If the limit is hit, the call throws before those event waits. The StreamListener workers are not waited for. Once the process is killed its pipes close, EndOfStream turns true and the workers mark themselves complete on their own. I note this in the comment so nobody assumes the reporter saw every character in the timeout case. I considered keeping the limit across the reader waits too, but that changes nothing about the normal case. It would also need a deadline shared between three waits, which is more machinery than the problem asks for.

Stopping the process is a small StopProcess helper that checks HasExited and calls Kill. The process can exit between the timed wait and the kill. Kill then throws InvalidOperationException, or Win32Exception while the process is terminating, so both are caught and ignored. The outcome the caller cares about, the process no longer running, holds either way.

RunAsync cannot block, so the limit is armed with Task.Delay(timeoutMs).ContinueWith. The continuation checks p.HasExited first and then tries tcs.TrySetResult(false). Only if that call wins does it kill the process. The order matters on the reporter path. There, the Exited handler sets true only after both readers finish, so there is a window where the process has exited but the task is not yet complete. Without the HasExited check, a timer firing in that window would wrongly report false for a process that finished in time. After a timeout, the Exited handler still runs: it waits for the readers and calls TrySetResult(true), which has no effect once false is set. The helper is armed in both branches just before returning the task. With Timeout.Infinite it does nothing, so no delay task is created at all.

Task.Delay rejects negative values other than -1, and a negative limit makes no sense anyway. So both worker overloads validate timeoutMs before creating the Process and throw ArgumentOutOfRangeException for anything below zero except Timeout.Infinite. Validating first means a bad argument never launches a stray external process. A limit of zero is allowed. It means "stop unless already exited", which is harsh but well defined.

Take a script that sleeps indefinitely, run through Run("sh", args) with no limit. Today and afterwards, the call blocks until something else ends the shell. With timeoutMs 5000, the new code waits 5000 ms, kills the shell and throws a TimeoutException. Its message reads "sh did not exit within 5000 ms and was stopped". Through RunAsync("sh", args, null, 5000) the same script gives a task that completes with false after about five seconds, where today it never completes. A quick command with the same 5000 ms limit exits early. Run returns normally after the untimed flush wait, and RunAsync completes with true as before. Passing -5 throws ArgumentOutOfRangeException before the process starts.

Beyond the new parameters and helpers, the comment on RunAsync's reporter path has to change. It claims the result is always true, which becomes false once a timeout can complete the task. CloneWith needs no change, because the limit travels as a parameter rather than in the ProcessStartInfo. The "Exited can fire before this handler is attached" logic stays as it is.

A test should pin down the cases above. An endless sh loop with a short limit must make Run throw TimeoutException and make the RunAsync task complete with false, both well within the existing 30-second guard. The process must have exited by then. A fast command with a generous limit must still succeed and report its output through a reporter. A negative limit other than -1 must throw ArgumentOutOfRangeException.

@@ -238,7 +238,7 @@
 		/// Redirects both streams with shell execution off, so a supplied reporter gets the output;
 		/// the window is hidden unless showWindow is set.
 		/// </summary>
-		public static void Run(string exeName, string args, bool showWindow = false, ConsoleProgressParser reporter = null)
+		public static void Run(string exeName, string args, bool showWindow = false, ConsoleProgressParser reporter = null, int timeoutMs = Timeout.Infinite)
 		{
 			Run(new ProcessStartInfo(exeName, args)
 			{
@@ -246,10 +246,10 @@
 				RedirectStandardOutput = true,
 				UseShellExecute = false,
 				CreateNoWindow = !showWindow,
-			}, args, reporter);
-		}
-
-		public static Task RunAsync(string exeName, string args, ConsoleProgressParser reporter = null)
+			}, args, reporter, timeoutMs);
+		}
+
+		public static Task RunAsync(string exeName, string args, ConsoleProgressParser reporter = null, int timeoutMs = Timeout.Infinite)
 		{
 			return RunAsync(new ProcessStartInfo(exeName, args)
 			{
@@ -257,21 +257,26 @@
 				RedirectStandardOutput = true,
 				UseShellExecute = false,
 				CreateNoWindow = true
-			}, args, reporter);
-		}
-
-		public static void Run(ProcessStartInfo exe, string args, ConsoleProgressParser reporter = null)
-		{
-			Run(exe.CloneWith(args), reporter);
-		}
-
-		public static Task RunAsync(ProcessStartInfo exe, string args, ConsoleProgressParser reporter = null)
-		{
-			return RunAsync(exe.CloneWith(args), reporter);
-		}
-
-		public static void Run(ProcessStartInfo psi, ConsoleProgressParser reporter = null)
-		{
+			}, args, reporter, timeoutMs);
+		}
+
+		public static void Run(ProcessStartInfo exe, string args, ConsoleProgressParser reporter = null, int timeoutMs = Timeout.Infinite)
+		{
+			Run(exe.CloneWith(args), reporter, timeoutMs);
+		}
+
+		public static Task RunAsync(ProcessStartInfo exe, string args, ConsoleProgressParser reporter = null, int timeoutMs = Timeout.Infinite)
+		{
+			return RunAsync(exe.CloneWith(args), reporter, timeoutMs);
+		}
+
+		/// <summary>
+		/// Waits without limit unless timeoutMs is given; a process still running after that many
+		/// milliseconds is stopped and a TimeoutException is thrown.
+		/// </summary>
+		public static void Run(ProcessStartInfo psi, ConsoleProgressParser reporter = null, int timeoutMs = Timeout.Infinite)
+		{
+			CheckTimeout(timeoutMs);
 			Process p = new Process();
 			p.StartInfo = psi;
 			p.Start();
@@ -282,7 +287,7 @@
 			{
 				if (psi.RedirectStandardOutput) p.BeginOutputReadLine();
 				if (psi.RedirectStandardError) p.BeginErrorReadLine();
-				p.WaitForExit();
+				WaitForExitOrStop(p, timeoutMs);
 				return;
 			}
 
@@ -303,7 +308,9 @@
 			stdOutThread.RunWorkerAsync(stdOut);
 			stdErrThread.RunWorkerAsync(stdErr);
 
-			p.WaitForExit();
+			// On timeout this throws without waiting for the readers; they finish on their own once
+			// the stopped process's pipes close.
+			WaitForExitOrStop(p, timeoutMs);
 
 			// Exit alone does not mean all output has been reported; the call returns only after
 			// both readers reach the end of their stream.
@@ -311,8 +318,9 @@
 			stdErr.ProcessCompletedEvent.Wait();
 		}
 
-		public static Task<bool> RunAsync(ProcessStartInfo psi, ConsoleProgressParser reporter = null)
-		{
+		public static Task<bool> RunAsync(ProcessStartInfo psi, ConsoleProgressParser reporter = null, int timeoutMs = Timeout.Infinite)
+		{
+			CheckTimeout(timeoutMs);
 			Process p = new Process();
 			p.EnableRaisingEvents = true;
 			p.StartInfo = psi;
@@ -328,6 +336,7 @@
 				if (psi.RedirectStandardError) p.BeginErrorReadLine();
 				p.Exited += (s, a) => tcs.TrySetResult(true);
 				if (p.HasExited) tcs.TrySetResult(true);
+				StopAfterTimeout(p, tcs, timeoutMs);
 				return tcs.Task;
 			}
 
@@ -345,7 +354,8 @@
 			stdErrThread.RunWorkerAsync(stdErrThreadContext);
 
 			// The handler blocks the thread that raised Exited until both readers finish, so the
-			// task completes only after all output is reported; its result is always true.
+			// task completes only after all output is reported; its result is true when the
+			// process exits on its own and false when the timeout stops it.
 			p.Exited += (s, a) =>
 			{
 				stdOutThreadContext.ProcessCompletedEvent.Wait();
@@ -353,6 +363,7 @@
 				tcs.TrySetResult(true);
 			};
 
+			StopAfterTimeout(p, tcs, timeoutMs);
 			return tcs.Task;
 		}
 
@@ -371,6 +382,54 @@
 			// Signalled only after the stream ends, which happens once the process's end of the
 			// pipe is closed.
 			ctx.MarkCompleted();
+		}
+
+		private static void CheckTimeout(int timeoutMs)
+		{
+			if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must be Timeout.Infinite or zero or more milliseconds");
+		}
+
+		private static void WaitForExitOrStop(Process p, int timeoutMs)
+		{
+			if (timeoutMs == Timeout.Infinite)
+			{
+				p.WaitForExit();
+				return;
+			}
+			if (!p.WaitForExit(timeoutMs))
+			{
+				StopProcess(p);
+				throw new TimeoutException(string.Format("{0} did not exit within {1} ms and was stopped", p.StartInfo.FileName, timeoutMs));
+			}
+			// The timed wait does not wait for asynchronous output readers; the untimed call after
+			// exit does.
+			p.WaitForExit();
+		}
+
+		private static void StopAfterTimeout(Process p, TaskCompletionSource<bool> tcs, int timeoutMs)
+		{
+			if (timeoutMs == Timeout.Infinite) return;
+			// A process that has exited but whose output is still being reported counts as
+			// finished in time.
+			Task.Delay(timeoutMs).ContinueWith(_ =>
+			{
+				if (!p.HasExited && tcs.TrySetResult(false))
+				{
+					StopProcess(p);
+				}
+			});
+		}
+
+		private static void StopProcess(Process p)
+		{
+			// The process may exit between the check and the kill.
+			try
+			{
+				if (!p.HasExited) p.Kill();
+			}
+			catch (InvalidOperationException) { }
+			catch (Win32Exception) { }
 		}
 
 		public static Process GetParentProcess()
